The phone list built from b2000 opens with its rows in whatever order the database happens to return them, because the DISTINCT query has no ORDER BY. It should come out in a stable order by ano, as the representative list already does, so entries are easy to find and look the same every time it opens.

The phone list handler, toolStripButton3_Click, runs "SELECT distinct bname as name ,ano, btel1 as tel1 FROM b2000 where btel1 <> ''" and passes the DataSet straight to PhoneListForm. The query has no ORDER BY. SQL Server only guarantees row order when ORDER BY is present. DISTINCT is often carried out with a sort or a hash, so the order can change with the plan, the indexes or the data volume. The representative query in toolStripButton1_Click already ends with "order by ano", so the two lists from this form behave differently for no reason.

The fix belongs in the SQL, not in the consumer. PhoneListForm probably binds or prints the table as it arrives, and sorting there would mean touching another form. Sorting a DataView here would also mean handing over a different object than the DataSet callers get today. I sort by ano and then by the name alias as a tiebreak. One ano can appear with several tel1 values, and several people can share an ano, so ano alone would still leave ties in server order. With DISTINCT, SQL Server requires every ORDER BY item to appear in the select list. ano and the alias name both do, so the statement stays valid. Using the alias avoids any doubt about whether bname counts as selected.

Nothing else changes. The WHERE filter still drops empty and NULL btel1, DISTINCT still collapses duplicate triples, the table name "e1000_r" stays, and the empty-result and error messages stay the same. The reflection-based test that calls toolStripButton3_Click keeps working because the method signature is unchanged. The header comment, which describes this handler as loading b2000 phone rows, should mention the ordering. The inline comment above the query also needs one line on the ORDER BY.

Example: take rows (name 'B', ano 'A02', tel1 '111') and (name 'A', ano 'A01', tel1 '222'). Today the DataSet can hold them in either order, depending on the plan. With the new query, 'A01' always comes first. If two rows share ano 'A01', name 'A' sorts before 'B'. A test should check that the table handed to PhoneListForm is ordered by ano and then name.

@@ -3,7 +3,7 @@
  * shared BaseOperate instance. If the query returns at least one row, it opens the result in a
  * ReportViewForm; otherwise it shows a notice. The second button asks for confirmation and then
  * closes the form. A second pair of handlers follows the same pattern: one confirms and closes,
- * and the other loads b2000 phone rows into a PhoneListForm.
+ * and the other loads b2000 phone rows, sorted by ano and then name, into a PhoneListForm.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +188,10 @@
             try
             {
                 // Under SQL comparison rules, btel1 <> '' also drops rows where btel1 is NULL.
-                // DISTINCT collapses repeated name/ano/tel1 triples.
-                ds = boperate.getds("SELECT distinct bname as name ,ano, btel1 as tel1 FROM b2000 where btel1 <> '' ", "e1000_r");
+                // DISTINCT collapses repeated name/ano/tel1 triples. Without ORDER BY the row order
+                // is up to the server, so rows are sorted by ano and then name like the representative
+                // list; both sort columns are in the select list, as DISTINCT requires.
+                ds = boperate.getds("SELECT distinct bname as name ,ano, btel1 as tel1 FROM b2000 where btel1 <> '' order by ano, name ", "e1000_r");
                 if (ds.Tables[0].Rows.Count >= 1)
                 {
                     PhoneListForm mg = new PhoneListForm(ds);
